The demo version of the Ceca user-management service can only say yes. Starting an operation and opening a session always come back as accepted, so nobody can walk through the screens that deal with a refusal while running on demo data. We want to be able to make the demo refuse either of these two calls, independently of each other, with a rejection text that can be chosen. A refused call should hand out no operation or session details. With nothing configured, the demo must answer as it does today.

The demo service describes itself as returning a fixed response with success values, and the code bears that out. When an operation is started, the response is filled with a new Guid, a dummy signing url, Rejected set to false and an empty RejectedMessage, whatever the circumstances. When a session is opened, the method awaits PreExecute and goes straight to one return built from constant strings, so every sign-in yields the same session. The response types already have a way to express a refusal, but the demo never uses it, so any code that reacts to Rejected cannot be exercised with demo data.

I want two switches, one per call, because the two refusals happen at different moments. If one switch governed both, a refused session would probably stop the user before an operation could ever be started, and the second case would stay out of reach. The text is a single shared property with a neutral Spanish default, "La solicitud ha sido rechazada", which reads sensibly for either call and can be replaced when a longer or odder message is needed to test a layout.

These are settable properties and not constructor parameters for a concrete reason. The app registers this class by type with LazyConstructAndRegisterSingleton, so the container builds it, and a bool or string parameter would be something the container has to resolve. Properties leave that registration working untouched. Since it is a singleton, a switch also stays as it was set until someone changes it, and because it is read on each call it can be flipped between two calls. Deriving the refusal from some value in the request is another route, but the demo deliberately never reads the request body, and magic inputs would be harder to discover than a named property.

For starting an operation, I choose the values inside the existing initializer. With the switch off, IdOperacion is still a fresh Guid, UrlFirma is still the dummy url, Rejected is false and RejectedMessage is empty, exactly as now. With the switch on and the default text, IdOperacion and UrlFirma are empty, Rejected is true and RejectedMessage is "La solicitud ha sido rechazada". Error stays false in both cases: a refusal is an answer from the service and not a technical failure, and mixing the two would blur which path a screen is meant to take.

For opening a session, a separate return ahead of the current one is clearer, since nearly every field differs. Today a call always gives the constant session; with the switch on it gives empty strings for the session values, Rejected true and the chosen message. EstadoConexion remains Correcto there, because the connection worked and only the sign-in was refused. That also keeps the existing remark about it always being Correcto accurate, while the remark that every sign-in yields the same session has to be narrowed to accepted ones. The header comment needs the same kind of correction.

Finishing an operation stays as it is. Its reply is expressed through EstadoFirma and CodigoError, so a refusal there would need a suitable EstadoFirma value and agreement on the code that goes with it, and that has to be checked against the contract first. One small timing detail: the start call reads its switch before PreExecute is awaited, the session call after it, so a switch should be set before calling and not changed while a call is in progress.

Tests should pin the defaults first: a newly created instance accepts both calls. Then each switch on its own should refuse only its own call, with empty identifiers and the configured message, and with EstadoConexion still Correcto for the session. A last case should turn a switch on and off again on the same instance and expect acceptance to return, since the app keeps a single instance alive.

@@ -1,7 +1,8 @@
 /*
  * Fakes the Ceca user-management calls: starting and finishing a signed operation and opening a
  * session. Each method awaits the inherited PreExecute and returns a fixed response with success
- * values, and the request body is never read.
+ * values, and the request body is never read. Starting an operation and opening a session can
+ * each be switched to answer with a rejection instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,14 @@
 
 public class GestionUsuarioCecaServiceDemo : BaseServiceDemo, IGestionUsuarioCecaService
 {
+    // Demo switches, both off by default: when one is set, the matching call answers with a
+    // rejection that carries MensajeRechazo.
+    public bool RechazarInicioOperacion { get; set; }
+
+    public bool RechazarInicioSesion { get; set; }
+
+    public string MensajeRechazo { get; set; } = "La solicitud ha sido rechazada";
+
     public async Task<FinalizarGestionUsuarioCecaResponse> FinalizarGestionUsuarioCeca([Body] FinalizarOperacionRequest request)
     {
         // Unlike the Bizum finish replies, this uses EstadoFirma.Aceptada and an empty CodigoError
@@ -36,11 +45,12 @@
         var response = new IniciarOperacionResponse()
         {
             Error = false,
-            IdOperacion = Guid.NewGuid().ToString(),
+            // A rejected start has no operation to sign, so it carries neither an id nor a url.
+            IdOperacion = RechazarInicioOperacion ? string.Empty : Guid.NewGuid().ToString(),
             Mensaje = string.Empty,
-            UrlFirma = "https://www.dummy.com/dummyurl",
-            Rejected = false,
-            RejectedMessage = string.Empty,
+            UrlFirma = RechazarInicioOperacion ? string.Empty : "https://www.dummy.com/dummyurl",
+            Rejected = RechazarInicioOperacion,
+            RejectedMessage = RechazarInicioOperacion ? MensajeRechazo : string.Empty,
         };
         await PreExecute();
         return await Task.FromResult(response);
@@ -50,8 +60,24 @@
     {
             await PreExecute();
 
-            // The session id, keys and IdSesionCeca are constant strings, so every sign-in yields
-            // the same session, and EstadoConexion is always Correcto.
+            if (RechazarInicioSesion)
+            {
+                // The connection itself worked and only the sign-in was refused, so
+                // EstadoConexion stays Correcto and no session values are handed out.
+                return new InicioSesionCecaResponse()
+                {
+                    SessionId = string.Empty,
+                    ClaveCifrado = string.Empty,
+                    ClaveCifradoBase64 = string.Empty,
+                    EstadoConexion = ErrorConexionType.Correcto,
+                    IdSesionCeca = string.Empty,
+                    Rejected = true,
+                    RejectedMessage = MensajeRechazo,
+                };
+            }
+
+            // The session id, keys and IdSesionCeca are constant strings, so every accepted
+            // sign-in yields the same session, and EstadoConexion is always Correcto.
             return new InicioSesionCecaResponse()
             {
                 SessionId = "6djnI3Gm1jJUUfqHNg7Zj4tKW7blXtLbZ_9zParL.desabeweb",
